Looking up an element's value in an XML string only works when that element occurs once. If it repeats, the caller gets one string running from the first opening tag to the final closing tag, with the markup between occurrences left in. Callers need a way to get each occurrence's text separately and in document order. Existing single-value lookups must keep returning what they return today.

ValueForXMLNodeName finds where the text starts after an opening tag, builds the closing tag, and looks for it with LastIndexOf. The comment beside that search admits the consequence: a repeated element comes back as one block. For name "a" in `<a>x</a><a>y</a>`, startIndex is 3, the last closing tag sits at 12, and the result is `x</a><a>y`. A caller who wants "x" and "y" has to split that block by hand, and attributes on the later opening tags make the splitting awkward.

Switching LastIndexOf to IndexOf would be the smallest change, but it would alter what existing callers receive. The SOAP client uses this lookup to pull out a whole message body, where running to the last closing tag is probably the safer choice if the same tag text appears inside. It would also still return only one value. I therefore leave that method's result alone and add ValuesForXMLNodeName beside it, returning a list. The comment at LastIndexOf now points to it, so someone who meets the limitation there finds the alternative.

The new method walks the string once. It looks for `<` plus the name, then checks that the next character is `>`, `/` or whitespace, because a search for "a" would otherwise also accept `<ab>`. From an accepted opening tag it takes the text up to the next closing tag and continues after it. With the input above it gives a list of "x" and "y". Going through the tags in one pass keeps document order even when some occurrences carry attributes and others do not, which separate searches for the two forms would not guarantee. The comparisons are ordinal, since tag names are literal markup and not words in a language.

Empty occurrences need a decision. I return an empty string for `<a></a>` and for a self-closing `<a/>`, so the list has one entry per occurrence and positions stay meaningful. That differs from the single lookup, where endIndex must be greater than startIndex and an empty element leaves null, so the summary says so. No match, or an empty source, gives an empty list. If an opening tag is never closed, the walk stops and keeps what it has already found. An element nested inside another of the same name is not paired properly: the outer value ends at the inner closing tag. Solving that needs depth counting or a real parser, so I document the limit instead.

A test should pin down the two-element case, and also `<a x="1"/><ab>q</ab><a>y</a>`, which must give an empty string followed by "y", with nothing from `<ab>`. It should also cover a missing final closing tag, and confirm that ValueForXMLNodeName still returns `x</a><a>y` for the repeated input. The only other need is the System.Collections.Generic import for the list type.

@@ -6,6 +6,7 @@
  * names.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MelriNex
@@ -39,7 +40,7 @@
                         startIndex += startStr.Length;
                         string endStr = string.Format("</{0}>", name);  //end node - assume that this tag is unique
                         // LastIndexOf means a repeated element yields everything from the first
-                        // opening tag to the final closing tag.
+                        // opening tag to the final closing tag; ValuesForXMLNodeName separates them.
                         int endIndex = sourceStr.LastIndexOf(endStr);
                         if (endIndex > startIndex)
                         {
@@ -55,6 +56,50 @@
                     }
                 }
                 return valueStr;
+            }
+
+            /// <summary>
+            /// Returns the text of every occurrence of name, in document order. An empty or
+            /// self-closing element gives an empty string, no match gives an empty list. An element
+            /// nested in another of the same name is not supported.
+            /// </summary>
+            public static List<string> ValuesForXMLNodeName(string name, string sourceStr)
+            {
+                List<string> values = new List<string>();
+
+                if (!string.IsNullOrEmpty(sourceStr))
+                {
+                    string beginStr = "<" + name;
+                    string endStr = string.Format("</{0}>", name);
+
+                    int nodeBegin = sourceStr.IndexOf(beginStr, StringComparison.Ordinal);
+                    while (nodeBegin >= 0)
+                    {
+                        int searchFrom = nodeBegin + beginStr.Length;
+                        int nodeEnd = sourceStr.IndexOf('>', searchFrom);
+                        if (nodeEnd < 0) break;
+
+                        // skip longer names that merely start with this one
+                        char next = sourceStr[searchFrom];
+                        if (next == '>' || next == '/' || char.IsWhiteSpace(next))
+                        {
+                            searchFrom = nodeEnd + 1;
+                            if (sourceStr[nodeEnd - 1] == '/')
+                            {
+                                values.Add("");
+                            }
+                            else
+                            {
+                                int endIndex = sourceStr.IndexOf(endStr, searchFrom, StringComparison.Ordinal);
+                                if (endIndex < 0) break;
+                                values.Add(sourceStr.Substring(searchFrom, endIndex - searchFrom));
+                                searchFrom = endIndex + endStr.Length;
+                            }
+                        }
+                        nodeBegin = sourceStr.IndexOf(beginStr, searchFrom, StringComparison.Ordinal);
+                    }
+                }
+                return values;
             }
 
             /// <summary>
